Energy quantities can only be converted one way. Internal watts and joules can be turned into the unit a user has picked, but an energy or heat-flow figure typed in that unit cannot be turned back, unlike temperature, pressure and flow. Please provide the reverse conversions for both heat flow and energy, following the existing naming convention, so that going out and back returns the starting value. There is also no selection list of plain energy units, only one for heat flow; add one. Existing conversions, lists and their order must keep giving the same results.

The header comment sets out a convention: a C-prefixed method goes from the internal unit to a named unit, and a K-prefixed method converts back. It names watts and joules among the internal units. Yet CEnergyFlowRate is followed directly by the joule conversion, and that one is followed directly by the kelvin conversion. Neither energy method has a partner next to it, so the promise in the header does not hold for energy.

This matters as soon as a form accepts energy instead of only displaying it. I know the pattern from the other quantities: Consep passes the user's temperature through KTemp and the pressure through KPressure before handing them to the distillation map. A heat duty typed as 5 in "KW" has no such route to watts. Whether any form already wants to send energy that way still has to be checked, but the list of heat-flow labels suggests the choice is meant to be offered.

Today the only thing a caller can do is get it wrong or repeat the factors. Passing 5 with "KW" to CEnergyFlowRate divides by 1000 and gives 0.005, which is the wrong direction. The correct internal value is 5000 W. With a KEnergyFlowRate the same input gives 5 * 1000 = 5000, and feeding that into CEnergyFlowRate gives 5 again.

The same holds for joules. At present 2000000 J as "MJ" is multiplied by 0.000001 and comes out as 2, and nothing turns the 2 back. The new KEnergy multiplies 2 by 1000000 and returns 2000000. For "Btu/hr" the existing comment already gives a handy pair: 293.07107 W becomes 1000, and the reverse computes 1000 * 0.29307107, which is 293.07107 W up to rounding.

I considered having one method per quantity with a direction flag, since the factors are the same in both directions. That would be shorter, but it would go against the C and K naming the header describes, and it would either change the signature of a public method or leave two ways to do one thing. Two plain methods with a switch on the upper-cased unit fit what is already here.

I also considered pulling the factors into a shared table used by both directions. It would guarantee that they agree, but it means rewriting the forward methods, and some of those multiply by a reciprocal while others divide. Reordering the arithmetic could shift the last digits of results that callers get today. I would rather leave the forward arithmetic alone and keep the duplicated constants in step by a round-trip test.

The factors need care, because the two energy methods must not borrow from each other. The heat-flow calorie I use is 4.1868 J, while the plain kilocalorie is 4184 J. These are different calories, and tidying them into one would make one pair stop being inverse. Each reverse method therefore has to mirror its own forward partner, digit for digit.

A similar trap sits in the Btu entries of KEnergy. One "BTU" is 1055.056 J, but one "MMBTU" is 1.05506E+09 J, so a million of the first differs from one of the second by 4000 J. That is a rounding in the constant, and I carry it over as it is: being the exact reverse of the forward method is worth more here than being neat, and correcting it would change forward results.

The label "J/s" is the first entry in EnergyFlowUnits, yet its comment says it has no case and only works because unmatched strings fall through. The result is right, since a joule per second is a watt, but it looks the same as a typo. I give it an explicit case beside "WATT" in both directions. The number returned stays the same, and the comment on the list has to be updated so that it no longer says the case is missing.

For plain energy there is no list of labels beside the others, so a form would have to invent its own strings. I add EnergyUnits with eight entries, one for each unit KEnergy recognises. I write them in the same mixed case as the heat-flow list, which is safe because the unit is upper-cased before matching. The new list is a separate field placed before Phase, so the contents and indices of the existing lists do not move.

Null and unknown units follow the rule the header states: the value comes back unchanged. Throwing on an unknown unit would be stricter, but it would make the new methods the odd ones out, and a caller switching between quantities would have to handle them differently. The null check comes first, because calling ToUpper on a null string would fail.

There are few numeric edge cases. All the conversions are pure scaling with no offset, so zero stays zero and a negative duty, as for cooling, keeps its sign. There is no division in the reverse methods, so no divisor can be zero. Round trips are equal only up to floating-point rounding, particularly for "KJ", "MJ" and "GJ", where the forward factor is a decimal reciprocal that binary cannot represent exactly. Tests should compare with a small relative tolerance.

A test should walk every entry of EnergyFlowUnits through CEnergyFlowRate and then KEnergyFlowRate, and every entry of EnergyUnits through CEnergy and KEnergy, starting from something like 12345.6. A round trip alone is not enough, since a label missing in both directions would pass through twice and look fine. So I would also pin fixed values: 5 "KW" to 5000, 1000 "Btu/hr" to 293.07107, 1 "KCal" to 4184 and 1 "MMBtu" to 1.05506E+09. The null unit and a made-up unit should each return the input.

Finally the comments need to follow. The header can now name CEnergy and KEnergy as a second example of an inverse pair, and the summary of CEnergyFlowRate should mention "J/s" and point to its counterpart. No signature changes and no forward factor changes, so a caller that ignores the new members gets the values it gets now.

@@ -3,9 +3,9 @@
  * numeric conversions between internal units and those labels. Internal values are watts, joules,
  * kelvin, pascals, kg/s and kmol/s. Each C-prefixed method converts from the internal unit to a
  * named unit, and each K-prefixed method converts back, so pairs such as CPressure and KPressure
- * are inverses. Gauge and vacuum pressure units are measured against gAmbientPressure. Composition
- * helpers turn mole fractions into mass fractions and back using molecular weights, and an unknown
- * or null unit string always leaves a value unchanged.
+ * or CEnergy and KEnergy are inverses. Gauge and vacuum pressure units are measured against
+ * gAmbientPressure. Composition helpers turn mole fractions into mass fractions and back using
+ * molecular weights, and an unknown or null unit string always leaves a value unchanged.
  */
 using System;
 
@@ -69,9 +69,9 @@
         /// </summary>
         public readonly static string[] TempUnits = { "R", "F", "C", "K" };
         /// <summary>
-        /// Matched after ToUpper in CEnergyFlowRate, so "Cal/sec" hits the "CAL/SEC" case; "J/s"
-        /// has no case and falls through unchanged, which matches watts being the pass-through unit
-        /// there.
+        /// Matched after ToUpper in CEnergyFlowRate and KEnergyFlowRate, so "Cal/sec" hits the
+        /// "CAL/SEC" case; "J/s" and "Watt" both name the internal unit and pass through unchanged
+        /// in either direction.
         /// </summary>
         public readonly static string[] EnergyFlowUnits = { "J/s", "Watt", "Btu/hr", "Cal/sec", "GJ/hr", "KCal/hr",
               "MMKCal/hr", "MMBtu/hr", "MMKCal/day", "MMKBtu/day",
@@ -87,6 +87,11 @@
         /// neither of which upper-cases its input.
         /// </summary>
         public readonly static string[] MassFlowRate = { "KG/S", "KG/HR", "MTO/DAY", "MTO/YEAR", "LB/S", "LB/HR", "KG/MIN", "LB/MIN" };
+        /// <summary>
+        /// Units for an amount of energy, as opposed to the energy flows in EnergyFlowUnits. Every
+        /// entry has a case in both CEnergy and KEnergy, which upper-case the unit before matching.
+        /// </summary>
+        public readonly static string[] EnergyUnits = { "J", "KJ", "MJ", "GJ", "Cal", "KCal", "Btu", "MMBtu" };
         public readonly static string[] Phase = { "VAP-LIQ", "VAP-LIQ-LIQ" };
         public readonly static string[] Comparray = {"Acetone", "Methanol","Choroform",
                                                         "Water","Toluene","Acetic Acid","Methyl Acetate",
@@ -110,7 +115,8 @@
         /// <summary>
         /// Converts watts to the named unit by dividing by the number of watts in one target unit.
         /// Example: 293.07107 W as "Btu/hr" gives 293.07107 / 0.29307107 = 1000, and 5000 W as "KW"
-        /// gives 5. A null unit, "WATT" or any unmatched string returns the input unchanged.
+        /// gives 5. "J/S", "WATT", a null unit or any unmatched string returns the input unchanged.
+        /// KEnergyFlowRate converts back.
         /// </summary>
         public static double CEnergyFlowRate(double dbEnergy, string unit)
         {
@@ -157,11 +163,68 @@
                 case "KW":
                     dbEnergy = dbEnergy / 1000;
                     break;
+                case "J/S":
                 case "WATT":
                     break;
             }
             return dbEnergy;
         }
+
+        /// <summary>
+        /// Reverses CEnergyFlowRate by multiplying by the number of watts in one unit. Example:
+        /// 1000 "Btu/hr" gives 1000 * 0.29307107 = 293.07107 W, and 5 "KW" gives 5000 W. "J/S",
+        /// "WATT", a null unit or any unmatched string returns the input unchanged.
+        /// </summary>
+        public static double KEnergyFlowRate(double dbEnergy, string unit)
+        {
+            if (unit == null)
+                return dbEnergy;
+            // The factors must stay identical to those in CEnergyFlowRate; the calorie here is
+            // 4.1868 J, not the 4.184 J used by CEnergy and KEnergy.
+            switch (unit.ToUpper())
+            {
+                case "BTU/HR":
+                    dbEnergy = dbEnergy * 0.29307107;
+                    break;
+                case "CAL/SEC":
+                case "CAL/S":
+                    dbEnergy = dbEnergy * 4.1868;
+                    break;
+                case "GJ/HR":
+                    dbEnergy = dbEnergy * 277777.78;
+                    break;
+                case "KCAL/HR":
+                    dbEnergy = dbEnergy * 1.1629833;
+                    break;
+                case "MMKCAL/HR":
+                    dbEnergy = dbEnergy * 1162983.3;
+                    break;
+                case "MMBTU/HR":
+                    dbEnergy = dbEnergy * 293071.07;
+                    break;
+                case "MMKCAL/DAY":
+                    dbEnergy = dbEnergy * 48457.6375;
+                    break;
+                case "MMKBTU/DAY":
+                    dbEnergy = dbEnergy * 12211.29458;
+                    break;
+                case "PCU/HR":
+                    dbEnergy = dbEnergy * 0.527527925;
+                    break;
+                case "MMPCU/HR":
+                    dbEnergy = dbEnergy * 527527.925;
+                    break;
+                case "KJ/S":
+                case "KW":
+                    dbEnergy = dbEnergy * 1000;
+                    break;
+                case "J/S":
+                case "WATT":
+                    break;
+            }
+            return dbEnergy;
+        }
+
         /// <summary>
         /// Converts joules to the named unit. "J" multiplies by 1, "KJ", "GJ" and "MJ" multiply by
         /// a reciprocal, and the rest divide by the joules in one unit; for example, 4184 J as
@@ -197,6 +260,45 @@
                     break;
                 case "MJ":
                     dbEnergy = dbEnergy * 0.000001;
+                    break;
+            }
+            return dbEnergy;
+        }
+
+        /// <summary>
+        /// Reverses CEnergy by multiplying by the number of joules in one unit. Example: 1 "KCAL"
+        /// gives 4184 J and 2 "MJ" gives 2000000 J, so CEnergy followed by KEnergy with the same
+        /// unit returns the start value up to rounding. "J", null or unmatched units return the
+        /// input unchanged.
+        /// </summary>
+        public static double KEnergy(double dbEnergy, string unit)
+        {
+            if (unit == null)
+                return dbEnergy;
+            switch (unit.ToUpper())
+            {
+                case "BTU":
+                    dbEnergy = dbEnergy * 1055.056;
+                    break;
+                case "KJ":
+                    dbEnergy = dbEnergy * 1000;
+                    break;
+                case "CAL":
+                    dbEnergy = dbEnergy * 4.184;
+                    break;
+                case "MMBTU":
+                    dbEnergy = dbEnergy * 1.05506E+09;
+                    break;
+                case "GJ":
+                    dbEnergy = dbEnergy * 1E+09;
+                    break;
+                case "KCAL":
+                    dbEnergy = dbEnergy * 4184;
+                    break;
+                case "MJ":
+                    dbEnergy = dbEnergy * 1000000;
+                    break;
+                case "J":
                     break;
             }
             return dbEnergy;
